The path-finding tests assert each reachability case with separate, copied assertions. The door test checks only CanReachability, so IsPathPossible is never tested against a moved or disabled door. Every reachability check should assert both queries in the same way, without the duplication.

The first test asserts the same two point pairs twice: once with CanReachability and once with IsPathPossible. It writes Assert.True or Assert.False by hand each time. The door test covers the case where the answer changes at run time, but it checks only CanReachability, four times, and never asks IsPathPossible. As a result, the two queries are compared only on the static scene. If IsPathPossible ever misses a door move, a ResetCollider, a DoUpdateGraphs or a deactivation, no test fails.

I want one helper that takes the two points and the expected answer and asserts both queries with Assert.Equal. Both tests then state each case once, as a single line. I could instead keep the existing pairs and just copy IsPathPossible assertions into the door test, but that doubles the copying the file already has. A helper also makes it hard for a future case to check one query and forget the other. I make it static and pass the MapAStar in, because the tests already hold it as a local, astar. I put the helper at the end of the class so it sits next to the test that gains the most.

Nothing is dropped. The first test keeps both its CanReachability and IsPathPossible checks for left to farLeft and left to right, plus the comment about which side each point lies on. The door test gains an IsPathPossible check at each of its four states. Take left (1, 0, 7.5) and right (9, 0, 7.5) after the door has moved 20 units north and ResetCollider has run. Today only CanReachability is checked to be true. With the helper, IsPathPossible must be true as well, and after the door is moved back and DoUpdateGraphs runs, both must be false. IsPathPossible probably reads the same connectivity data that the graph updates refresh, so this should hold. If it does not, that is a real gap between the two queries worth finding.

One thing changes in failure output. A failure now reports Assert.Equal's expected and actual values instead of a plain True or False failure. It shows which query disagreed through the stack line.

@@ -49,12 +49,10 @@
             Assert.Equal(new Vector3(5.75f, 0, 3.25f), free.position);
             Assert.True(free.Walkable);
 
-            Assert.True(astar.CanReachability(left, farLeft));
             // left (x = 1) and right (x = 9) are on opposite sides of the closed wall; farLeft (4,
             // 14) is on the same side as left.
-            Assert.False(astar.CanReachability(left, right));
-            Assert.True(astar.IsPathPossible(left, farLeft));
-            Assert.False(astar.IsPathPossible(left, right));
+            AssertReachable(astar, left, farLeft, true);
+            AssertReachable(astar, left, right, false);
             // The rect bounds are tile indices on half-unit tiles: x 2 to 5 lies beside left, and
             // x 14 to 18 lies past the wall.
             Assert.True(astar.CanReachabilityRange(left, new MapAStar.TileRect { minX = 2, minY = 2, maxX = 5, maxY = 5 }));
@@ -66,19 +64,29 @@
         {
             var astar = Scene();
             Vector3 left = new Vector3(1, 0, 7.5f), right = new Vector3(9, 0, 7.5f);
-            Assert.False(astar.CanReachability(left, right));
+            AssertReachable(astar, left, right, false);
             door.transform.position += new Vector3(0, 0, 20);
             // Once the door has moved 20 units north, ResetCollider opens the gap, so the line at
             // z 7.5 becomes passable.
             door.ResetCollider();
-            Assert.True(astar.CanReachability(left, right));
+            AssertReachable(astar, left, right, true);
             door.transform.position -= new Vector3(0, 0, 20);
             // After moving the door back, DoUpdateGraphs closes the gap again.
             door.DoUpdateGraphs();
-            Assert.False(astar.CanReachability(left, right));
+            AssertReachable(astar, left, right, false);
             // Deactivating the door is enough to open the gap, with no explicit update call.
             door.gameObject.SetActive(false);
-            Assert.True(astar.CanReachability(left, right));
+            AssertReachable(astar, left, right, true);
+        }
+
+        /// <summary>
+        /// Asserts that CanReachability and IsPathPossible both give the expected answer for the two points, so the
+        /// two queries are always checked together.
+        /// </summary>
+        static void AssertReachable(MapAStar astar, Vector3 from, Vector3 to, bool expected)
+        {
+            Assert.Equal(expected, astar.CanReachability(from, to));
+            Assert.Equal(expected, astar.IsPathPossible(from, to));
         }
     }
 }
